Receiving messages does more work than it needs to: each message has its whole Steam struct converted just to get the payload pointer and size, and a final empty fetch follows every batch. Make receiving cheaper, since the server does it for its clients' connections, while still delivering every waiting message whole and in order.

The receive method turns every fetched pointer into a SteamNetworkingMessage_t through FromIntPtr, yet it uses only m_pData and m_cbSize. The rest of the struct is converted for nothing, and the conversion probably goes through the general marshaller with a temporary allocation per message. The loop also stops only when a call returns 0 or -1, so any non-empty queue costs one extra native call that finds nothing. The server calls receive with a client's connection, so this cost probably recurs for every connected client on each update.

I read just the two fields straight from the native message. Casting to a struct pointer would be shorter, but it compiles only if the library's struct is unmanaged all the way down, which I would have to check. Hard-coding offsets would put Steam's layout into this class. Asking Marshal.OffsetOf once per field, into static readonly values, takes the layout from the library's own declaration, and each message then costs two small reads. The byte array per message stays, because callers keep those arrays in their list.

For the loop, a batch smaller than the 64-entry buffer means the queue was empty at that moment, so only a full batch needs another call. With 3 messages waiting, the present loop makes two calls, returning 3 and 0, and converts three structs; the new one makes a single call. With 130 waiting, it goes from four calls (64, 64, 2, 0) to three. With exactly 64 there are still two, since a full buffer cannot show whether more is waiting. A return of -1 skips the inner loop and ends the outer one, as today.

One difference is noticeable: a message that arrives while a partial batch is being copied now waits for the next receive instead of possibly being picked up by the extra call. It is neither lost nor reordered. A test should send more than 64 messages of different sizes over one connection, call receive until all have arrived, and check count, order and contents, which would also expose a wrong offset.

@@ -31,6 +31,13 @@
     /// Reused buffer of message pointers; receive fetches at most 64 per call.
     /// </summary>
     IntPtr[] messages = new IntPtr[64];
+
+    /// <summary>
+    /// Offsets of the two message fields receive needs, so it can read them without marshalling
+    /// the whole struct for every message.
+    /// </summary>
+    static readonly int messageDataOffset = (int)Marshal.OffsetOf<SteamNetworkingMessage_t>(nameof(SteamNetworkingMessage_t.m_pData));
+    static readonly int messageSizeOffset = (int)Marshal.OffsetOf<SteamNetworkingMessage_t>(nameof(SteamNetworkingMessage_t.m_cbSize));
 
     public void connectIp(string address)
     {
@@ -118,20 +125,21 @@
     public void receive(HSteamNetConnection conn, List<byte[]> into)
     {
         int count;
-        // Loops until a call returns 0 (nothing waiting) or -1 (bad handle), so more than 64
-        // waiting messages are all collected.
-        while ((count = SteamNetworkingSockets.ReceiveMessagesOnConnection(conn, messages, messages.Length)) > 0)
+        // Only a full buffer can leave more messages waiting, so a smaller batch, 0 (nothing
+        // waiting) or -1 (bad handle) ends the loop without another call.
+        do
         {
+            count = SteamNetworkingSockets.ReceiveMessagesOnConnection(conn, messages, messages.Length);
             for (int i = 0; i < count; ++i)
             {
-                var message = SteamNetworkingMessage_t.FromIntPtr(messages[i]);
-                byte[] data = new byte[message.m_cbSize];
+                IntPtr payload = Marshal.ReadIntPtr(messages[i], messageDataOffset);
+                byte[] data = new byte[Marshal.ReadInt32(messages[i], messageSizeOffset)];
                 // The payload is copied out before Release frees Steam's buffer.
-                Marshal.Copy(message.m_pData, data, 0, data.Length);
+                Marshal.Copy(payload, data, 0, data.Length);
                 SteamNetworkingMessage_t.Release(messages[i]);
                 into.Add(data);
             }
-        }
+        } while (count == messages.Length);
     }
 
     /// <summary>
